When navigation goes back over several screens at once, such as a pop to the main screen, to a named screen or to a tab that was shown before, the console presenter visits every screen in between. Each one appears, announces itself and disappears again, though nobody asked to see it, and whoever listens does resume work for screens that are about to be destroyed. Make such a pop a single step: the top screen leaves, all popped screens are destroyed, and only the destination appears and is announced, once. Closing a single screen must behave as it does today.

Going back over several screens is built here as a loop: PopWhile closes the current screen, looks at the new current one, and closes that too if the condition still holds. Close is a complete navigation of its own. When it closes the current screen, it makes that view model disappear, destroys it, then calls ViewAppearing and ViewAppeared on whatever is now on top, raises Appeared with it and finally raises Changed. Repeating it for a long pop therefore brings each screen on the way to life for a moment, only to end it in the next turn.

This matters because Appeared is documented as the point where a view resumes, and listeners take it at its word. The host starts its resume work from that event and keeps the result in a single field, so each passed screen starts work whose result is replaced by that of the next. View models that load data in ViewAppearing or ViewAppeared do so as well, for screens the user never reaches. Changed has the same trouble: it fires once for every screen removed, although from the outside only one change was asked for.

Take a stack of MainActivityViewModel, A, B and C, with C on top, and the hint that closes and shows the main screen. At present C disappears and is destroyed, B appears and is announced, B disappears and is destroyed, A appears and is announced, A disappears and is destroyed, and then the main screen appears. That makes three Appeared events, for B, A and the main screen, and three Changed events. What I want is for C to disappear, for C, B and A to be destroyed in that order, and for the main screen to appear, with one Appeared and one Changed.

The cause is that taking a screen off the stack and running the lifecycle around it are one operation. I separate them. PopWhile first takes every matching view model off the top under one lock, collecting them topmost first, and only then runs the lifecycle for the whole group. That second half becomes a private method, Leave, which receives the removed view models and whether the current screen was among them. Close uses it with a single view model, so there is one description of how a screen goes away and not two that can drift apart.

I consider leaving the loop alone and passing Close a flag that suppresses the appearance of the next screen. That needs the loop to know beforehand which close is the last one, so it has to look a screen ahead, and it still exposes a half-popped stack to any code that runs during ViewDestroy. Muting the events during a pop is no better, because the view models between would still get their ViewAppearing and ViewAppeared calls, and those are as much a part of the problem as the events.

In a group, only the first view model, the former top, gets ViewDisappearing and ViewDisappeared. The ones below it were covered, and they probably had those calls when another screen was shown above them, so repeating them without an appearance in between would be unbalanced. Every view model in the group still gets ViewDestroy, from the top down, which is the order the loop gives today. Nothing that relies on being destroyed loses its call.

For a direct Close the sequence has to stay exactly as it is. If the view model is current, it disappears, is destroyed, the next screen appears, Appeared is raised and then Changed. If it lies further down, it is only destroyed and Changed is raised. Leave keeps both branches behind the flag that Close already computes, and it keeps passing Current to Appeared even when the last screen has gone. A view model that is not on the stack still gives false before any of this runs.

A pop that removes nothing needs a little care. With only the main screen on the stack, the loop today never enters its body, so no event is raised. The grouped form would raise Changed for an empty group, and taking the first element would fail, so PopWhile calls Leave only when it has collected something. The rule that the first screen always stays is kept by the same count check, now made against the list inside the lock. The conditions passed in only compare types or names, so evaluating them there is harmless.

With the removal synchronous, PopWhile and PopTo have nothing left to await, and keeping them async would only earn a compiler warning. They become an ordinary void method and an ordinary bool method, both private, and their callers in ChangePresentation and ShowTab drop the await. ChangePresentation itself stays async, since it still awaits showing a tab and closing one screen, so its public signature does not move.

One consequence is worth accepting knowingly. If a view model throws from ViewDestroy in the middle of a long pop, today the remaining screens are still on the stack, whereas afterwards they are already off it and some may not have been destroyed. I do not add handling for that: a single Close also removes the view model before running its lifecycle, so the grouped pop follows the same convention.

ShowTab keeps its two steps when the tab is not yet on the stack: it pops to the main screen and then shows the tab above it. The main screen does appear briefly there, but it is the destination of that pop and not a screen passed over, so I leave it alone. From main, A and B, a new tab gives Appeared for the main screen and then for the tab, where today A is announced first.

A test should build a stack of four screens, record Appeared and Changed, send the hint for the main screen, and expect one of each, with the main screen as the argument. It should also check that the two covered screens get no new ViewAppearing call and that all three popped ones get ViewDestroy from the top down. Two smaller cases complete it: a pop that is already at its destination raises nothing, and closing a lone top screen keeps its present order of calls. The comments on Appeared and Changed should state the new rule as well, because listeners depend on it.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Raised after a view model was shown or closed.
+        /// Raised after a view model was shown or closed; once when several are popped together.
         /// </summary>
         public event EventHandler Changed;
 
@@ -44,7 +44,8 @@
         public event Action<IMvxViewModel> Creating;
 
         /// <summary>
-        /// Raised with a view model after it appeared, when its view resumes.
+        /// Raised with a view model after it appeared, when its view resumes. Screens that a pop only
+        /// passes on its way down do not appear.
         /// </summary>
         public event Action<IMvxViewModel> Appeared;
 
@@ -98,21 +99,7 @@
                 }
             }
 
-            if (wasCurrent)
-            {
-                viewModel.ViewDisappearing();
-                viewModel.ViewDisappeared();
-            }
-
-            viewModel.ViewDestroy();
-            if (wasCurrent)
-            {
-                Current?.ViewAppearing();
-                Current?.ViewAppeared();
-                Appeared?.Invoke(Current);
-            }
-
-            Changed?.Invoke(this, EventArgs.Empty);
+            Leave(new[] { viewModel }, wasCurrent);
             return Task.FromResult(true);
         }
 
@@ -121,20 +108,20 @@
             switch (hint)
             {
                 case MvxPopToRootPresentationHint popToRoot:
-                    if (!await PopTo(popToRoot.StackStartedByViewModel ?? typeof(MainActivityViewModel)))
+                    if (!PopTo(popToRoot.StackStartedByViewModel ?? typeof(MainActivityViewModel)))
                     {
-                        await PopWhile(_ => true);
+                        PopWhile(_ => true);
                     }
 
                     return popToRoot.ChangeTabViewModel == null || await ShowTab(popToRoot.ChangeTabViewModel);
                 case MvxCloseAndShowMainScreenPresentationHint:
-                    return await PopTo(typeof(MainActivityViewModel));
+                    return PopTo(typeof(MainActivityViewModel));
                 case MvxChangeTabPresentationHint changeTab:
                     return await ShowTab(changeTab.TabStartedByViewModel);
                 case PopViewModelPresentationHint:
                     return Count > 1 && await Close(Current);
                 case PopToViewModelPresentationHint popTo:
-                    await PopWhile(v => !popTo.ViewModelNames.Contains(v.GetType().Name));
+                    PopWhile(v => !popTo.ViewModelNames.Contains(v.GetType().Name));
                     return true;
                 default:
                     return false;
@@ -142,20 +129,57 @@
         }
 
         /// <summary>
-        /// Pops from the top while the condition holds; the first screen always stays.
-        /// </summary>
-        private async Task PopWhile(Func<IMvxViewModel, bool> condition)
-        {
-            while (Count > 1 && condition(Current))
-            {
-                await Close(Current);
+        /// Ends the views of view models already taken off the stack, given topmost first. If the
+        /// current screen was among them, the one now on top appears, once for all of them.
+        /// </summary>
+        private void Leave(IReadOnlyList<IMvxViewModel> closed, bool hadCurrent)
+        {
+            if (hadCurrent)
+            {
+                closed[0].ViewDisappearing();
+                closed[0].ViewDisappeared();
+            }
+
+            foreach (var viewModel in closed)
+            {
+                viewModel.ViewDestroy();
+            }
+
+            if (hadCurrent)
+            {
+                Current?.ViewAppearing();
+                Current?.ViewAppeared();
+                Appeared?.Invoke(Current);
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pops from the top while the condition holds, all in one step; the first screen always stays.
+        /// </summary>
+        private void PopWhile(Func<IMvxViewModel, bool> condition)
+        {
+            var closed = new List<IMvxViewModel>();
+            lock (_stack)
+            {
+                while (_stack.Count > 1 && condition(_stack[_stack.Count - 1]))
+                {
+                    closed.Add(_stack[_stack.Count - 1]);
+                    _stack.RemoveAt(_stack.Count - 1);
+                }
+            }
+
+            if (closed.Count > 0)
+            {
+                Leave(closed, true);
             }
         }
 
         /// <summary>
         /// False, popping nothing, when no shown view model has the type.
         /// </summary>
-        private async Task<bool> PopTo(Type viewModelType)
+        private bool PopTo(Type viewModelType)
         {
             lock (_stack)
             {
@@ -165,7 +189,7 @@
                 }
             }
 
-            await PopWhile(v => v.GetType() != viewModelType);
+            PopWhile(v => v.GetType() != viewModelType);
             return true;
         }
 
@@ -174,12 +198,12 @@
         /// </summary>
         private async Task<bool> ShowTab(Type tabViewModelType)
         {
-            if (await PopTo(tabViewModelType))
+            if (PopTo(tabViewModelType))
             {
                 return true;
             }
 
-            await PopTo(typeof(MainActivityViewModel));
+            PopTo(typeof(MainActivityViewModel));
             return await Show(new MvxViewModelRequest(tabViewModelType));
         }
     }
